The buy-limit, buy-item, rename-shop, shop-item-off, shop-item-on and shop-item-restart requests reach a listener once for every time it attached. A screen that attaches the same handler twice therefore turns one click into two purchases or two shop changes, and a single detach still leaves it listening. For these six requests, a handler should be called at most once per raise however often it was attached, and one detach should remove it completely. A handler attached again takes its place in the call order from the latest attachment. Attaching, detaching and raising must keep their present form for callers.

The six members concerned all have the same shape: a public method checks its event for null and, if something is attached, invokes it with the arguments it was given. The events are declared in the short form, so the compiler supplies the storage and the add and remove behaviour. Adding with that form always appends to the invocation list and never looks at what is already in it.

That is harmless for many notifications, but these six are requests to do something. RequestBuyItem carries a shop id, an item and a crystal total, RequestShopItemOn carries a count and a price, and RequestRenameShop carries a new name. If the same handler sits in the list twice, one raise runs it twice with identical arguments, and whatever it does, probably sending a message to the server, happens twice. The comment on OnBuyLimitUseRMBReq even states this as a fact subscribers have to live with.

The way to get there is ordinary. Game states attach to and detach from the handler's shared instance with += and -=, so any state that attaches again before it has detached ends up in the list twice. Nothing at the point of attaching or raising reveals it, because neither reports anything back to the caller.

Take a concrete case. A shop screen attaches its buy handler, is set up a second time without being torn down, and attaches the same method on the same object again. The player then buys, and the UI calls RequestBuyItem(7, 2, 40, 3, 90). Under the present lines OnRequestBuyItem holds two entries, so the handler receives shop 7, index 2, type 40, count 3 and total 90, and then receives exactly the same values again. With the new accessors the second attachment replaces the first, the list holds one entry, and the handler receives those values once.

Detaching has the matching fault. In the same case a single -= takes out only one of the two entries today, so the screen stays referenced and goes on answering purchases after it believes it has left. Once a handler can be present only once, the same single -= empties the list, the null check in RequestBuyItem fails, and the request goes nowhere, which is what the screen intended when it detached.

The natural place for the rule is the event itself. I give each of the six explicit add and remove accessors over a private delegate field. The add accessor first subtracts the incoming handler and then adds it. Subtracting something that is not in the list is a no-op in C#, so a first attachment behaves as it does now, and a repeated one leaves a single entry behind.

I consider filtering repeats when the event is raised instead. That would protect the purchase, but the list would still hold two entries, so one detach would still leave the handler listening. It would also mean walking the invocation list on every raise to correct something that went wrong earlier. Asking every subscriber to write -= before += is the other option, and it leaves the safety of a purchase to each screen's memory. Neither is as good as making the duplicate impossible to store.

Matching relies on delegate equality, which compares the target object and the method. That suits the style the game states use, where most += and -= lines build a fresh delegate with new around a method name: two such delegates on the same object are equal even though they are different instances. Two different objects that attach the same method are not equal, so both remain attached and both are called, as they should be.

Subtract-then-add has one visible consequence for order. Suppose A attaches, then B, then A again. Today a raise runs A, B, A. With the new accessors it runs B, then A, because the second attachment drops the earlier entry and appends a new one. I could search the list and skip the add to keep A in front, but that takes more code for a situation that is already a mistake in the subscriber. I state the ordering in the comment so that nobody has to discover it. Without any repeats, the order is the order of attachment, as before.

Some repeats stay out of reach. Two lambdas written in separate places are not equal, so they count as two handlers. A delegate that is itself a combination of several is matched only as a whole sequence, so a combination containing an already attached handler can still bring in a second copy. Attaching one method at a time, which is how the game states work, meets neither case. A null handler is harmless on both paths, since adding or subtracting null changes nothing.

An event with explicit accessors can no longer be read or invoked by name inside its own class, so the raise methods have to test and call the private field instead. Apart from that they are unchanged: same signatures, same arguments in the same order, and still silent when nothing is attached. The delegate types and the event names stay public and identical, so subscribers compile as they are. Since the class is partial, it still has to be checked that none of its other parts touches one of these six events as though it were a field, for example to clear it.

The compiler-supplied accessors also guard against simultaneous attachment from several threads, and the handwritten ones do not. These are requests coming from UI code in a Unity game, so attaching and raising probably all happen on the main thread, and I don't think a lock earns its place here. A handler that attaches or detaches during a raise is still safe, because delegates are immutable and the running call works on the list it started with.

The comment on OnBuyLimitUseRMBReq has to change along with the behaviour, because its statement that adding twice runs the handler twice stops being true there. I rewrite it to describe the single entry and the move to the end, and to name the other five requests that follow the same rule. It also says that the remaining events in the file keep a handler once per attachment, so a reader does not assume the rule is general. I keep the scope to these six because they are the ones that ask for a purchase or a change to a shop, where a repeat does damage.

A test should attach one handler twice to each of the six events, raise once, and expect exactly one call with the original arguments. It should then detach once, raise again, and expect no call. A second test should attach A, B and A again and expect B followed by A, and a third should attach the same method on two separate objects and expect both to be called. Together these fix the count, the detach, the order and the notion of sameness, which is all the accessors decide.

@@ -18,20 +18,33 @@
     /// </summary>
     public void BuyLimitUseRMBReq()
     {
-        if (OnBuyLimitUseRMBReq != null)
-        {
-            OnBuyLimitUseRMBReq();
+        if (m_BuyLimitUseRMBReq != null)
+        {
+            m_BuyLimitUseRMBReq();
         }
     }
 
     public delegate void BuyLimitUseRMBReqHandler();
 
-    /// <summary>
-    /// Subscribers attach with += and detach with -=. Adding the same handler twice makes it run
-    /// twice per raise, and a listener that never detaches stays referenced by this instance and
-    /// keeps being called.
-    /// </summary>
-    public event BuyLimitUseRMBReqHandler OnBuyLimitUseRMBReq;
+    private BuyLimitUseRMBReqHandler m_BuyLimitUseRMBReq;
+
+    /// <summary>
+    /// Subscribers attach with += and detach with -=. Adding a handler that is already attached
+    /// moves it to the end of the call order instead of adding a second copy, so one raise never
+    /// runs it twice and one -= removes it. The buy item, rename shop and shop item off, on and
+    /// restart requests below do the same; every other event in this file runs a handler once for
+    /// each time it was added. A listener that never detaches stays referenced by this instance
+    /// and keeps being called.
+    /// </summary>
+    public event BuyLimitUseRMBReqHandler OnBuyLimitUseRMBReq
+    {
+        add
+        {
+            m_BuyLimitUseRMBReq -= value;
+            m_BuyLimitUseRMBReq += value;
+        }
+        remove { m_BuyLimitUseRMBReq -= value; }
+    }
 
     public void OpenBagMenu()
     {
@@ -101,15 +114,25 @@
     /// </summary>
     public void RequestBuyItem(uint shopId, byte itemIndex, ushort itemType, ushort itemNum, uint totalCrystal)
     {
-        if (OnRequestBuyItem != null)
-        {
-            OnRequestBuyItem(shopId, itemIndex, itemType, itemNum, totalCrystal);
+        if (m_RequestBuyItem != null)
+        {
+            m_RequestBuyItem(shopId, itemIndex, itemType, itemNum, totalCrystal);
         }
     }
 
     public delegate void RequestBuyItemHandler(uint shopId, byte itemIndex, ushort itemType, ushort itemNum, uint totalCrystal);
 
-    public event RequestBuyItemHandler OnRequestBuyItem;
+    private RequestBuyItemHandler m_RequestBuyItem;
+
+    public event RequestBuyItemHandler OnRequestBuyItem
+    {
+        add
+        {
+            m_RequestBuyItem -= value;
+            m_RequestBuyItem += value;
+        }
+        remove { m_RequestBuyItem -= value; }
+    }
 
     public void RequestEquipDisplay()
     {
@@ -137,15 +160,25 @@
 
     public void RequestRenameShop(string shopName)
     {
-        if (OnRequestRenameShop != null)
-        {
-            OnRequestRenameShop(shopName);
+        if (m_RequestRenameShop != null)
+        {
+            m_RequestRenameShop(shopName);
         }
     }
 
     public delegate void RequestRenameShopHandler(string shopName);
 
-    public event RequestRenameShopHandler OnRequestRenameShop;
+    private RequestRenameShopHandler m_RequestRenameShop;
+
+    public event RequestRenameShopHandler OnRequestRenameShop
+    {
+        add
+        {
+            m_RequestRenameShop -= value;
+            m_RequestRenameShop += value;
+        }
+        remove { m_RequestRenameShop -= value; }
+    }
 
     /// <summary>
     /// Takes the bag as a BagType value, while RequestShopItemOn below takes it as an int, so a
@@ -153,39 +186,69 @@
     /// </summary>
     public void RequestShopItemOff(bool isOn, byte slot, byte shopIdx, BagType bagType)
     {
-        if (OnRequestShopItemOff != null)
-        {
-            OnRequestShopItemOff(isOn, slot, shopIdx, bagType);
+        if (m_RequestShopItemOff != null)
+        {
+            m_RequestShopItemOff(isOn, slot, shopIdx, bagType);
         }
     }
 
     public delegate void RequestShopItemOffHandler(bool isOn, byte slot, byte shopIdx, BagType bagType);
 
-    public event RequestShopItemOffHandler OnRequestShopItemOff;
+    private RequestShopItemOffHandler m_RequestShopItemOff;
+
+    public event RequestShopItemOffHandler OnRequestShopItemOff
+    {
+        add
+        {
+            m_RequestShopItemOff -= value;
+            m_RequestShopItemOff += value;
+        }
+        remove { m_RequestShopItemOff -= value; }
+    }
 
     public void RequestShopItemOn(bool isOn, int bagType, byte slot, ushort itemCount, byte shopIdx, uint price)
     {
-        if (OnRequestShopItemOn != null)
-        {
-            OnRequestShopItemOn(isOn, bagType, slot, itemCount, shopIdx, price);
+        if (m_RequestShopItemOn != null)
+        {
+            m_RequestShopItemOn(isOn, bagType, slot, itemCount, shopIdx, price);
         }
     }
 
     public delegate void RequestShopItemOnHandler(bool isOn, int bagType, byte slot, ushort itemCount, byte shopIdx, uint price);
 
-    public event RequestShopItemOnHandler OnRequestShopItemOn;
+    private RequestShopItemOnHandler m_RequestShopItemOn;
+
+    public event RequestShopItemOnHandler OnRequestShopItemOn
+    {
+        add
+        {
+            m_RequestShopItemOn -= value;
+            m_RequestShopItemOn += value;
+        }
+        remove { m_RequestShopItemOn -= value; }
+    }
 
     public void RequestShopItemRestart(byte itemIndex, uint price)
     {
-        if (OnRequestShopItemRestart != null)
-        {
-            OnRequestShopItemRestart(itemIndex, price);
+        if (m_RequestShopItemRestart != null)
+        {
+            m_RequestShopItemRestart(itemIndex, price);
         }
     }
 
     public delegate void RequestShopItemRestartHandler(byte itemIndex, uint price);
 
-    public event RequestShopItemRestartHandler OnRequestShopItemRestart;
+    private RequestShopItemRestartHandler m_RequestShopItemRestart;
+
+    public event RequestShopItemRestartHandler OnRequestShopItemRestart
+    {
+        add
+        {
+            m_RequestShopItemRestart -= value;
+            m_RequestShopItemRestart += value;
+        }
+        remove { m_RequestShopItemRestart -= value; }
+    }
 
     /// <summary>
     /// Passes the array reference itself, so every subscriber sees the same array, and a change one
